The settings dialog lets the user pick a cage height and a rail height by label, but the millimetre value that actually gets stored is only worked out inside Save. If the stored label no longer matches an entry, for example "2600 mm", the dialog gives no sign that 2500 or 1000 will be written instead. The dialog should be able to bind to the millimetre value each current choice will produce, and to whether that choice is a known entry, and both should update as the selection changes. Save must keep storing exactly those values. One difference: a missing (null) selection should store the fallback height rather than fail.

The view model keeps two private tables, `_height_list_mm` and `_rail_height_list_mm`, that map display labels such as "2300 mm" or "0900 mm" to integer millimetres. The keys feed the combo boxes, and `Selected_Cage_Height` and `Selected_Rail_Height` hold whichever label is chosen. The millimetre number is only derived at the very end, in `Save`. There, a ternary checks `ContainsKey` on the selected label and falls back to a bare literal, 2500 for the cage and 1000 for the rail.

This means the dialog has no view of the number the user is about to commit. The constructor's own comment says the combo box only shows the stored label as selected if it exactly equals a list string. So a label restored from older settings that is not in the table shows up as a blank combo box. Saving then quietly writes 2500 or 1000, and nothing on screen says so. The user cannot tell an honest "2500 mm" choice from a fallback.

What I want is for the view model to expose, for each of the two heights, the millimetre value that `Save` will store and a flag saying whether the current label is a real table entry. Both should be read-only properties computed from the selected label, so the dialog can bind a small readout or a warning to them. The selection setters need to raise change notifications for these derived properties as well. Otherwise bindings would go stale after the user picks a new entry.

I could cache the looked-up number in a field and update it inside the setters. But then two pieces of state would have to agree, and the constructor assigns the selections through the same setters at a point where only one table may be filled. A computed getter avoids both problems. It reads the table at the moment it is asked, which in the constructor is never before both tables exist, because nothing is bound yet. The setters only need to call `OnPropertyChanged` with the extra names, in the same form they already use for their own names.

The fallback literals 2500 and 1000 are currently written straight into `Save`. Once a getter also needs them, they must live in one place. I plan to put them in two private constants next to the tables, `_default_cage_height_mm` and `_default_rail_height_mm`, with the same values. `Save` then assigns `Cage_Height_mm` and `Rail_Height_mm` instead of repeating the lookup. This guarantees that what the dialog shows and what gets written are the same expression. The comments in `Save` that describe the lookup must be reworded so they point at these properties, while keeping the same examples, because the examples still hold.

For the flags, `Is_Cage_Height_Listed` and `Is_Rail_Height_Listed` check that the selected label is not null and that the matching table contains it. The millimetre getters use the flag to choose between the table value and the default constant. I considered letting the getter call `TryGetValue` directly. But the flag is needed on its own for the dialog anyway, and reusing it keeps the two properties consistent by construction.

The null check is a real behaviour difference and I want it to be deliberate. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so today `Save` throws if either selection is null. A getter that a WPF binding may read at any time must not throw, so the flag has to treat null as "not listed". Because `Save` now goes through the same getter, saving with a null selection stores 2500 or 1000 like any other unknown label, instead of failing. I prefer this outcome: storing the documented fallback is more useful than an exception halfway through writing settings. The task states it openly. The labels themselves are still written back unchanged, null included, exactly as before.

Some concrete values. With `Selected_Cage_Height` set to "2300 mm", the present code stores 2300 in `cage_height` during `Save`, and nothing before that exposes the number. After the change, `Cage_Height_mm` reads 2300 as soon as the selection is made, `Is_Cage_Height_Listed` is true, and `Save` stores 2300. With "2600 mm", the present `Save` stores 2500 silently. Afterwards, `Is_Cage_Height_Listed` is false, `Cage_Height_mm` reads 2500, and `Save` still stores 2500. On the rail side, "0900 mm" gives 900 and true, and "0800 mm" gives 1000 and false, matching the existing comment.

Existing callers are unaffected. The settings view constructs the view model and calls `Save`. The preferences tests assign `Fixed_Layer` and the two selected labels, call `Save`, and compare the three properties. They also assign unlisted labels such as "2600 mm" and "0800 mm", which still store 2500 and 1000. No public name changes, and the constructor still loads the stored labels as they are, without correcting them. I deliberately do not make the constructor swap an unknown stored label for a default one. That would change what `Selected_Cage_Height` reads right after construction, and the tests build fresh instances and might rely on it.

`Fixed_Layer` gets nothing similar. It is free text with no table behind it, so there is no derived value to expose. The header comment of the file should gain one sentence saying the stored millimetre values are also available as read-only properties, so it keeps describing the class accurately.

A test should check that after setting "2300 mm" and "0900 mm", `Cage_Height_mm` is 2300, `Rail_Height_mm` is 900, and both flags are true. It should also check that after "2600 mm" and "0800 mm", the numbers are 2500 and 1000 and both flags are false. A third check should subscribe to `PropertyChanged` and confirm that setting `Selected_Cage_Height` raises notifications for `Cage_Height_mm` and `Is_Cage_Height_Listed`, not only for the selection itself. Finally, setting a selection to null should leave the flag false and the number at the default, and `Save` should complete without throwing.

One point still needs checking: that `base_vm.OnPropertyChanged` accepts any property name and does not validate it against a fixed list. The existing setters call it with `nameof` of their own property, so it very probably just forwards the string to the event.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings dialog. The constructor fills fixed tables that map labels to millimetres,
  * exposes the labels as combo box items and loads the last choices from user settings. Save writes
- * the chosen labels back, together with the millimetre values looked up in the tables.
+ * the chosen labels back, together with the millimetre values looked up in the tables. The same
+ * millimetre values are exposed as read-only properties, so the dialog can show what will be stored.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +27,12 @@
         /// </summary>
         Dictionary<string, int> _height_list_mm = new Dictionary<string, int>();
         Dictionary<string, int> _rail_height_list_mm = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Heights used when the selected label is not one of the table keys.
+        /// </summary>
+        const int _default_cage_height_mm = 2500;
+        const int _default_rail_height_mm = 1000;
 
 
         string _fixed_layer;
@@ -53,6 +60,8 @@
             {
                 _selected_cage_height = value;
                 OnPropertyChanged(nameof(Selected_Cage_Height));
+                OnPropertyChanged(nameof(Is_Cage_Height_Listed));
+                OnPropertyChanged(nameof(Cage_Height_mm));
 
 
             }
@@ -65,9 +74,47 @@
             {
                 _selected_rail_height = value;
                 OnPropertyChanged(nameof(Selected_Rail_Height));
+                OnPropertyChanged(nameof(Is_Rail_Height_Listed));
+                OnPropertyChanged(nameof(Rail_Height_mm));
 
 
             }
+        }
+
+        /// <summary>
+        /// True when the selected cage label is one of the table keys. A null or unknown label
+        /// gives false.
+        /// </summary>
+        public bool Is_Cage_Height_Listed
+        {
+            get { return _selected_cage_height != null && _height_list_mm.ContainsKey(_selected_cage_height); }
+        }
+
+        /// <summary>
+        /// The cage height in millimetres that Save stores for the current selection, or the
+        /// default cage height when the label is not listed.
+        /// </summary>
+        public int Cage_Height_mm
+        {
+            get { return Is_Cage_Height_Listed ? _height_list_mm[_selected_cage_height] : _default_cage_height_mm; }
+        }
+
+        /// <summary>
+        /// True when the selected rail label is one of the table keys. A null or unknown label
+        /// gives false.
+        /// </summary>
+        public bool Is_Rail_Height_Listed
+        {
+            get { return _selected_rail_height != null && _rail_height_list_mm.ContainsKey(_selected_rail_height); }
+        }
+
+        /// <summary>
+        /// The rail height in millimetres that Save stores for the current selection, or the
+        /// default rail height when the label is not listed.
+        /// </summary>
+        public int Rail_Height_mm
+        {
+            get { return Is_Rail_Height_Listed ? _rail_height_list_mm[_selected_rail_height] : _default_rail_height_mm; }
         }
 
         public settings_vm()
@@ -104,15 +151,15 @@
             Properties.Settings.Default.layer = Fixed_Layer;
            
             Properties.Settings.Default.selected_cage_height = Selected_Cage_Height;
-            // Saves both the label and its number. For example, "2300 mm" stores 2300, while a
-            // label missing from the table stores 2500.
-            Properties.Settings.Default.cage_height = _height_list_mm.ContainsKey(_selected_cage_height) ? _height_list_mm[_selected_cage_height] : 2500;
+            // Saves both the label and the number shown by Cage_Height_mm. For example, "2300 mm"
+            // stores 2300, while a label missing from the table (or null) stores 2500.
+            Properties.Settings.Default.cage_height = Cage_Height_mm;
 
 
             Properties.Settings.Default.selected_rail_height = Selected_Rail_Height;
-            // Does the same lookup in the rail table: "0900 mm" stores 900, and a label that is
-            // not in the table stores 1000.
-            Properties.Settings.Default.rail_height = _rail_height_list_mm.ContainsKey(_selected_rail_height) ? _rail_height_list_mm[_selected_rail_height] : 1000;
+            // Does the same through Rail_Height_mm: "0900 mm" stores 900, and a label that is
+            // not in the table (or null) stores 1000.
+            Properties.Settings.Default.rail_height = Rail_Height_mm;
 
 
 
